The tests that give orders to the player's ships repeat the same long query to find a ship that can move and is on a planet. The two that need a group of ships also repeat the whole unit-creation call with its row of bare flags. State this setup once, so that the tests show only what differs: how many ships and where. What each test sets up must stay the same.

Three tests start the game and then run the same query over globalFgObjectsInternal: player number 0, a MoveSpeed above zero, and a CurrentPlanet that is not null. Two of them go on to build an array of ships with Enumerable.Range and AddFgObject, passing the found ship's position, planet and type, owner 0, then seven booleans, a normal status and a null. The two creation calls differ only in the count, 12 against 3, and in the X position, which is the found ship's own in one and 2000 further along in the other. Those two facts are what a reader needs, and they are buried in the middle of long lines.

The cause is simply that the class has no shared place for this setup, so each test spells it out. The cost comes when something changes: if the meaning of a player's ship is tightened, or AddFgObject takes another argument, these copies have to be altered together, and a slip in one boolean among seven is easy to miss.

I want two small private static helpers. FirstPlayerShip holds the query, and AddShipsLike takes a model ship, a count and an X offset. I considered one helper that finds the ship and creates the group in one go, but the control group test still needs the found ship afterwards to set the current planet, and the wormhole test wants the ship with no group at all. One method would then need an out parameter or a second return value. Two methods fit all three uses. Neither touches the fixture, so both can be static. They read Game.Instance when called, and every test calls them after StartGame, as the queries are run today.

Take a found ship at X 50000, Y 40000. At present the crowd test creates twelve ships at 50000, 40000, and the control group test creates three at 52000, 40000. With the helpers, AddShipsLike(first, 12, 0) adds zero to X and gives the same twelve positions, and AddShipsLike(first, 3, 2000) gives the same three. GetNextFGObjectNumber must still be called once per ship, inside the Select, or the ships would share a number. ToArray has to stay in the helper too, because without it the creation would be deferred and could run again on each enumeration.

If no ship matches, First still throws, just from inside the helper, so a broken starting state fails as loudly as before. The ships are also still created ahead of the try block in both tests. No new test is called for, since the behaviour under test does not move. The three existing tests are the check, and their assertions should stay exactly as they are. What deserves a careful look is the order of the seven booleans, which I carry over unchanged.

@@ -14,6 +14,24 @@
         }
 
         /// <summary>
+        /// The player's first ship that can move and is on a planet.
+        /// </summary>
+        private static ForegroundObject FirstPlayerShip()
+        {
+            return Game.Instance.globalFgObjectsInternal.Values.First(o => o.UnitData.PlayerNumber == 0 && o.UnitData.MoveSpeed > 0 && o.CurrentPlanet != null);
+        }
+
+        /// <summary>
+        /// Gives the player new ships of the model's type on the model's planet, all at one spot
+        /// that lies offsetX away from the model.
+        /// </summary>
+        private static ForegroundObject[] AddShipsLike(ForegroundObject model, int count, int offsetX)
+        {
+            return Enumerable.Range(0, count).Select(i => Game.Instance.AddFgObject(Game.Instance.GetNextFGObjectNumber(), model.LocationCenter.X + offsetX, model.LocationCenter.Y,
+                model.CurrentPlanet, model.UnitData.Immutable.Type, 0, true, false, false, false, true, true, true, ActionStatus.Normal, null)).ToArray();
+        }
+
+        /// <summary>
         /// An order to fly to a neighbouring planet as a turn carries it: written to its state
         /// string, read back and run, then the frames take the ship through the wormhole.
         /// </summary>
@@ -21,7 +39,7 @@
         public void WormholeOrderSurvivesTheTurnTextAndTakesTheShipToThePlanet()
         {
             game.StartGame();
-            ForegroundObject ship = Game.Instance.globalFgObjectsInternal.Values.First(o => o.UnitData.PlayerNumber == 0 && o.UnitData.MoveSpeed > 0 && o.CurrentPlanet != null);
+            ForegroundObject ship = FirstPlayerShip();
             Planet target = ship.CurrentPlanet.LinkedPlanets[0];
             GameCommand order = GameCommand.Create(GameCommandType.SetWormholePath, false);
             order.Fill(ship.FGObjectNumber.ToString(), "A" + target.PlanetNumber, 0, 1, 0);
@@ -116,9 +134,8 @@
         public void CrowdOrderedToOnePointSpreadsAroundIt()
         {
             game.StartGame();
-            ForegroundObject first = Game.Instance.globalFgObjectsInternal.Values.First(o => o.UnitData.PlayerNumber == 0 && o.UnitData.MoveSpeed > 0 && o.CurrentPlanet != null);
-            ForegroundObject[] ships = Enumerable.Range(0, 12).Select(i => Game.Instance.AddFgObject(Game.Instance.GetNextFGObjectNumber(), first.LocationCenter.X, first.LocationCenter.Y,
-                first.CurrentPlanet, first.UnitData.Immutable.Type, 0, true, false, false, false, true, true, true, ActionStatus.Normal, null)).ToArray();
+            ForegroundObject first = FirstPlayerShip();
+            ForegroundObject[] ships = AddShipsLike(first, 12, 0);
             try
             {
                 GameCommand order = GameCommand.Create(GameCommandType.SetMoveDestination, false);
@@ -142,9 +159,8 @@
         public void ControlGroupKeyWithAddModifierRequestsOneUnsetForEverySelectedMember()
         {
             game.StartGame();
-            ForegroundObject first = Game.Instance.globalFgObjectsInternal.Values.First(o => o.UnitData.PlayerNumber == 0 && o.UnitData.MoveSpeed > 0 && o.CurrentPlanet != null);
-            ForegroundObject[] ships = Enumerable.Range(0, 3).Select(i => Game.Instance.AddFgObject(Game.Instance.GetNextFGObjectNumber(), first.LocationCenter.X + 2000, first.LocationCenter.Y,
-                first.CurrentPlanet, first.UnitData.Immutable.Type, 0, true, false, false, false, true, true, true, ActionStatus.Normal, null)).ToArray();
+            ForegroundObject first = FirstPlayerShip();
+            ForegroundObject[] ships = AddShipsLike(first, 3, 2000);
             try
             {
                 Game.Instance.SetCurrentPlanet(first.CurrentPlanet);
